An SVG can only be placed on a page as a whole today. Someone with one SVG holding several icons, or a wide plan of which only a corner matters, has to work out an oversized placement and clip the canvas by hand. Let callers draw just a rectangular region, given in points from the drawing's top-left corner with y running down, either at its own size or stretched into a chosen box. Where the region reaches past the drawing, the box stays empty. Regions without a positive, finite size, or that miss the drawing entirely, are refused. Whole-drawing output stays as it is.

The public drawing entry points take a position, or a position plus a size, and every route ends in the internal Draw that also carries a face. That method builds one matrix from width / _userWidth and -height / _userHeight, then clips to a rectangle from 0,0 to the full user size. Both the scale and the clip are tied to the whole document, so there is no way to say which part of the drawing should fill the box.

A caller can get the effect today, but only by repeating this arithmetic outside. They have to scale the whole drawing up so that the wanted part has the right size, shift x and y so that part lands in place, and put their own clip around it. The y axis is flipped here, so the vertical shift is easy to get wrong. All the numbers needed are already inside this class, which makes it the natural place for the feature.

Take a root of 400 by 200 user units, which measures 300 by 150 points. Suppose I want its right half in a 150 by 150 box at (50, 60). The present lines, given that box, produce an x scale of 150 / 400 = 0.375, a y scale of -0.75 and offsets of 50 and 210. The whole drawing is squeezed into the box, and the left half is there whether I want it or not.

With the region (150, 0, 150, 150) the area becomes 200, 0, 200, 200 in user units. The x scale is 150 / 200 = 0.75, the y scale stays -0.75, the x offset is 50 - 200 * 150 / 200 = -100 and the y offset is 210. User x 200 lands at 50 and user x 400 lands at 200, exactly the box edges. The clip starts at user x 200 and is 200 wide, so nothing of the left half shows.

For the units I settle on points measured from the top-left corner with y down. Points are what Width and Height already report, so a caller can take half of Width without knowing about user units. Measuring from the top follows how SVG itself lays things out. The alternative is the coordinates of the viewBox, but those pass through the aspect ratio rule first and do not exist when the root declares no viewBox, so they make a poor general contract.

The conversion between points and user units is the literal 1.3333333333333333, written twice in the two size properties. The new code needs the same factor in the other direction, and a third copy invites drift. I give it a private constant with exactly the same value, so Width and Height compute what they compute now. The existing checks that expect 150 and 75 points should hold unchanged.

For the parameter I use a named tuple, the form the class already uses for the viewBox, instead of a PdfRectangle. The page rectangle has a Bottom and a Top that suggest y up, and a region counted downwards would read wrongly in it. A tuple also avoids a trap with overloads: the existing five-argument method passes a literal null as the last argument, and null cannot convert to a non-nullable tuple, so that call still picks the face version.

Other code hands svg.Draw around as a method group, for the template drawing and the chart fitting. The new overloads take four and six arguments and have no optional parameters, so a delegate shaped like the existing five-argument method still has one match. That is why I do not simply hang an optional region on the current method, which would change its signature and probably break those conversions.

Internally I want a single mapping, not a second copy of the method. The face-carrying Draw becomes a thin call that passes the area 0, 0, _userWidth, _userHeight, and the shared body works on whatever area it receives. For the full area the offset term is 0 * width / _userWidth, which is zero for any ordinary size, so x and y + height come out as before. Multiplying before dividing also keeps a very large scale from turning a zero offset into something that is not a number.

The clip deserves more care than just substituting the area. If it covered the requested area alone, a region reaching past the drawing could reveal shapes placed outside the root's edges, which the present clip hides. So I intersect the area with the intrinsic rectangle. For the full area the intersection is 0, 0, _userWidth, _userHeight again, and the whole-drawing clip does not move.

Reaching past an edge is allowed because it happens naturally, through rounding in a grid of icons or a crop with a margin. With the same root, the region (225, 0, 150, 150) covers user x from 300 to 500. The clip stops at 400, so the left 75 points of a 150-point box are filled and the right 75 stay empty. The scale is still set by the full region, so the content is not stretched to fill the gap.

A region that misses the drawing altogether is different. It is most likely a mistake, for instance user units passed where points are expected, and a blank box would hide it. I throw ArgumentOutOfRangeException for that, and use Positive for the region's width and height so their message matches the other sizes. The overlap test is written as a negated conjunction, so a NaN or infinite left or top fails it and is refused too. All of this happens before SaveState, as the size checks do, so a refused call leaves the canvas untouched.

The rectangle given to SvgRenderer stays the full drawing. I do not know for certain what the renderer uses it for; it probably bounds things such as masks or groups, and narrowing it could alter how content inside the region is painted. The clip already removes everything outside, so the full rectangle is the safer choice, at the price of writing operators for shapes that end up hidden. A short comment there should stop someone from tightening it without checking.

Tests should pin the matrix and clip for the right-half example, compared with a small tolerance since the factor is a rounded 4/3. A region with a non-zero top matters as well, because a sign slip there would not show in my example: (0, 75, 300, 75) must bring the bottom half of the same root into the box. Beyond that I want the overhanging region, the refusals for zero, NaN and fully outside regions, the own-size form matching the explicit one, and the full region giving the same placement as the plain call.

@@ -2,7 +2,8 @@
  * Holds the parsed SVG tree, the parser that produced it and the root's size and viewBox, and
  * replays the tree into a PdfCanvas. Parse, Load and ParseGlyphs all go through the private Load,
  * which takes the parser's results as one tuple and keeps them for the object's lifetime. Draw
- * maps SVG user space onto a caller's rectangle and hands the tree to SvgRenderer. DrawGlyph does
+ * maps SVG user space, or one region of it, onto a caller's rectangle and hands the tree to
+ * SvgRenderer; both cases share DrawArea, which works in user units. DrawGlyph does
  * the same into a font's em square for a single glyph id, using GlyphAncestors to find the groups
  * that lead to it. TextRuns walks the same tree plus the parser's mask, pattern and marker
  * resources to expose their text.
@@ -23,8 +24,12 @@
     private readonly (double MinX, double MinY, double Width, double Height)? _viewBox;
     private readonly string _aspectRatio;
     /// <summary>
-    /// Root size in SVG user units; Width and Height divide it by 4/3 to give points, so a root 400
-    /// units wide measures 300 points.
+    /// SVG user units in one point: 96 units to the inch against 72 points.
+    /// </summary>
+    private const double UnitsPerPoint = 1.3333333333333333;
+    /// <summary>
+    /// Root size in SVG user units; Width and Height divide it by UnitsPerPoint to give points, so a
+    /// root 400 units wide measures 300 points.
     /// </summary>
     private readonly double _userWidth;
     private readonly double _userHeight;
@@ -41,9 +46,9 @@
     }
 
     // The intrinsic size in points, for laying the drawing out.
-    public double Width => _userWidth / 1.3333333333333333;
-
-    public double Height => _userHeight / 1.3333333333333333;
+    public double Width => _userWidth / UnitsPerPoint;
+
+    public double Height => _userHeight / UnitsPerPoint;
 
     public static SvgDocument Parse(string svg, SvgOptions? options = null)
     {
@@ -84,7 +89,33 @@
     public void Draw(PdfCanvas canvas, double x, double y, double width, double height) =>
         Draw(canvas, x, y, width, height, null);
 
-    internal void Draw(PdfCanvas canvas, double x, double y, double width, double height, SvgTextFace? face)
+    /// <summary>
+    /// Draws one region of the drawing at the region's own size. The region is given in points from
+    /// the drawing's top-left corner, with y running down.
+    /// </summary>
+    public void Draw(PdfCanvas canvas, double x, double y,
+        (double Left, double Top, double Width, double Height) region) =>
+        Draw(canvas, x, y, region.Width, region.Height, region);
+
+    /// <summary>
+    /// Draws one region of the drawing, scaled to fill the box that a whole drawing of the same
+    /// width and height would fill. The region is given in points of the intrinsic size from the
+    /// drawing's top-left corner, with y running down. Where it reaches past the drawing the box
+    /// stays empty; a region that misses the drawing entirely throws.
+    /// </summary>
+    public void Draw(PdfCanvas canvas, double x, double y, double width, double height,
+        (double Left, double Top, double Width, double Height) region)
+    {
+        ArgumentNullException.ThrowIfNull(canvas);
+        DrawArea(canvas, x, y, width, height, UserArea(region), null);
+    }
+
+    internal void Draw(PdfCanvas canvas, double x, double y, double width, double height, SvgTextFace? face) =>
+        DrawArea(canvas, x, y, width, height, (0, 0, _userWidth, _userHeight), face);
+
+    // Maps an area of the drawing, in user units with y down, onto the caller's box.
+    private void DrawArea(PdfCanvas canvas, double x, double y, double width, double height,
+        (double Left, double Top, double Width, double Height) area, SvgTextFace? face)
     {
         ArgumentNullException.ThrowIfNull(canvas);
         // Zero, negative, NaN or infinite sizes throw before any state is saved on the canvas.
@@ -92,13 +123,20 @@
         Positive(height, nameof(height));
 
         canvas.SaveState();
-        // Scales user units into the target box and flips the y axis: user (0,0) lands at (x, y +
-        // height) and (_userWidth, _userHeight) at (x + width, y). Drawing a root 400 units wide
+        // Scales the area into the target box and flips the y axis: its top-left corner lands at
+        // (x, y + height) and its bottom-right one at (x + width, y). Drawing an area 400 units wide
         // into 300 points gives an x scale of 0.75. This SaveState and the RestoreState at the end
         // keep the transform and clip from leaking into later canvas operations.
-        canvas.Transform(SvgRenderer.Safe(new PdfMatrix(width / _userWidth, 0, 0, -height / _userHeight, x, y + height)));
-        // Drawing is clipped to the intrinsic area.
-        canvas.Rectangle(0, 0, _userWidth, _userHeight).Clip().EndPath();
+        canvas.Transform(SvgRenderer.Safe(new PdfMatrix(
+            width / area.Width, 0, 0, -height / area.Height,
+            x - area.Left * width / area.Width, y + height + area.Top * height / area.Height)));
+        // Drawing is clipped to the part of the area inside the intrinsic one, so content placed
+        // outside the root's edges stays hidden even when the area reaches past them.
+        var clipLeft = Math.Max(area.Left, 0);
+        var clipTop = Math.Max(area.Top, 0);
+        var clipRight = Math.Min(area.Left + area.Width, _userWidth);
+        var clipBottom = Math.Min(area.Top + area.Height, _userHeight);
+        canvas.Rectangle(clipLeft, clipTop, clipRight - clipLeft, clipBottom - clipTop).Clip().EndPath();
 
         var transform = PdfMatrix.Identity;
         if (_viewBox is { } view)
@@ -109,6 +147,7 @@
             if (!transform.IsIdentity) canvas.Transform(transform);
         }
 
+        // The renderer gets the whole drawing even for a region; the clip above does the cutting.
         new SvgRenderer(canvas, _parser, new PdfRectangle(0, 0, _userWidth, _userHeight), transform, face)
             .Draw(_root);
         canvas.RestoreState();
@@ -196,6 +235,27 @@
     }
 
     /// <summary>
+    /// Converts a caller's region from points to user units, refusing one without a positive size
+    /// or without any overlap with the drawing.
+    /// </summary>
+    private (double Left, double Top, double Width, double Height) UserArea(
+        (double Left, double Top, double Width, double Height) region)
+    {
+        Positive(region.Width, nameof(region));
+        Positive(region.Height, nameof(region));
+
+        var left = region.Left * UnitsPerPoint;
+        var top = region.Top * UnitsPerPoint;
+        var width = region.Width * UnitsPerPoint;
+        var height = region.Height * UnitsPerPoint;
+        // Written as a negation so that a NaN or infinite corner, which fails a comparison, is
+        // refused as well.
+        if (!(left < _userWidth && top < _userHeight && left + width > 0 && top + height > 0))
+            throw new ArgumentOutOfRangeException(nameof(region), region, "The region must overlap the drawing.");
+        return (left, top, width, height);
+    }
+
+    /// <summary>
     /// Returns its argument so it can validate inline, as SvgContent does for the optional width
     /// and height.
     /// </summary>
